The first page of the web fragment depends on a session transfer, and leaving the screen at the wrong moment breaks it. After a failed transfer, coming back never asks for a session again: the page stays blank or the target opens without one. A start during a running transfer can open an absolute target too early, and a redirect arriving while paused loads in the background.

Coming back should ask again after a failure, even if that failure only surfaces after the return. Nothing should load before the transfer finishes, and a redirect arriving during a pause should load on resume. Undisturbed first starts and later starts after a successful load must stay as they are.

The first load is a two-step affair. OnStart sees that initialised is false and InitRequired is true, sets initialised, and calls LoadRedirect, which is async void, so OnStart carries on without waiting. The page itself is only loaded once the awaited transfer has returned. Between those two moments the fragment can be paused, stopped and started again, and the present code has no notion of that interval.

The root of the trouble is that initialised answers two questions at once. It is set before the request goes out, so that a second OnStart does not begin a second transfer, but the branches further down read it as proof that the session exists. While the transfer runs, and for good after it has failed, the flag says more than is true.

Take a failure first, with TargetUrl set to "account/orders". The exception is caught, redirectData becomes null, and both shared fields become null with it. The user leaves and comes back. Under the present lines initialised is true, the target does not contain "http", and fromPause is still true because OnResume has not run yet, so neither branch loads anything. The same holds on every further return of that kind. Were fromPause false at that point, the joined address would be ":///account/orders", which is no better.

With the new lines the same failure puts initialised back to false. On the next return OnStart finds no transfer running and no redirect waiting, falls into the first-load branch because InitRequired is still true, and asks again. If that succeeds, the redirect is loaded just as it would have been the first time.

An absolute target goes wrong differently. Suppose TargetUrl contains "http" and the user leaves and returns while the transfer is still running. Today the second OnStart takes the absolute branch and loads the target at once, before the session exists, and the redirect then loads over it when it arrives. A new check at the head of the chain catches this: while transferPending is true, the start loads nothing and only notes that it happened. An absolute target after a failure also changes, since the next start now goes through the transfer instead of opening the target directly. That is intended, because the fragment was told that a session is required.

Noting that start matters for one awkward sequence. The user leaves, the network request stalls, the user returns, and only then does the request fail. Resetting initialised is not enough there, because the start that would have retried has already gone by. So LoadRedirect runs the request in a loop that repeats only if the result is null and a start arrived during that attempt. The note is cleared at the top of each pass, so a repeat needs another start and a dead connection cannot keep the loop spinning.

I considered a timed retry with a delay and a count, but it would need numbers that nothing in this code suggests, and it would keep asking while nobody looks at the page. Tying each new request to a start keeps the traffic in step with what the user does. The cost is that someone who stays on the screen after a failure still has to leave and return, which is true now as well, except that now returning does not help.

The third case is a transfer that succeeds while the fragment is paused. The comment in OnPause says it stops the load in progress, yet a redirect that arrives a moment later starts a new load regardless. The fragment may also have lost its view by then, in which case the load probably goes to a view that is being torn down. I want the redirect kept and loaded when the fragment is in front again.

OnResume is the right place for that rather than OnStart. A pause does not always lead to a stop, and a fragment that was only paused gets OnResume without a new OnStart. Every return passes through OnResume, so one check there covers both. fromPause already tells me whether we are between the two, so no further lifecycle flag is needed. On an undisturbed first start fromPause is false, and the redirect is loaded as soon as the transfer completes, exactly as today.

What I keep is the address and the prepared header dictionary, not a reference to the shared redirectData. Any other fragment that goes through a transfer can overwrite that shared value, possibly with null, and a held redirect should not depend on it. The target for the web client, on the other hand, is worked out at the moment of loading, because a view created in the meantime probably brings its own client, and setting the target on the old one would lose it.

Holding a redirect has a price: it may grow old during a long pause, and whether the server still accepts it then has to be checked. Loading it in the background avoids that, but works against OnPause and risks a view that is gone. Throwing it away and asking again on resume would cost a second request for every short interruption. Keeping it seems the most reasonable middle way.

The rule for turning TargetUrl into an address currently exists twice, once for the web client and once across the two final branches. As the deferred load needs it too, I move it to one helper with the same test for "http" and the same joining of scheme, host and target. The last two branches then become one condition: an absolute target loads on every start that reaches it, a relative one only when the start does not follow a pause. That is the same outcome for both kinds as before.

For callers, initialised and InitRequired keep their names and meaning. PinFragment creates its fragment with InitRequired true and initialised false, and that still leads straight to a transfer. What a caller can newly observe is that initialised returns to false once a transfer has failed. The shared fields still become null on failure; I leave that alone, since other fragments may depend on it.

Tests should pin the order of events with a transfer that can be completed by hand. A failure followed by pause and start must give a second request. A start during a running transfer must load nothing, and a failure after it must give exactly one more request. A success while paused must load nothing until OnResume, then the redirect once with its headers, and a second resume must not load it again. Finally, an undisturbed first start should load without waiting for a resume, and a later start after a pause should reload an absolute target but not a relative one.

@@ -3,7 +3,8 @@
  * transfer. It stores the redirect's host and scheme in the shared static fields, sets two cookies
  * and loads the redirect URI with its headers, leaving TargetUrl to the web client. Later starts
  * load TargetUrl directly when it contains "http", or join it to the stored scheme and host unless
- * the start follows a pause.
+ * the start follows a pause. A redirect that arrives while the fragment is paused is loaded on
+ * resume, and a failed transfer is asked for again on a later start.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 		/// true during the OnStart that follows a pause.
 		/// </summary>
 		bool fromPause;
+		/// <summary>
+		/// True from the request for a session transfer until its result is known.
+		/// </summary>
+		bool transferPending;
+		/// <summary>
+		/// Set when OnStart runs during a transfer, so that a failure is followed by a new request.
+		/// </summary>
+		bool startedDuringTransfer;
+		/// <summary>
+		/// Redirect of a completed transfer that is not loaded yet; null when there is none.
+		/// </summary>
+		string redirectUrl;
+		Dictionary<string, string> redirectHeaders;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -60,30 +74,43 @@
 			}
 			
 			// When neither initialised nor InitRequired is set, nothing is loaded on this start.
-			// The later else-if branches only run once initialised is true.
-			if(!initialised)
+			// The same goes for a start while a transfer runs or its redirect waits for OnResume.
+			// The last else-if branch only runs once initialised is true.
+			if(transferPending || redirectUrl != null)
+			{
+				startedDuringTransfer = true;
+			}
+			else if(!initialised)
 			{
 				if(InitRequired)
 				{
 					// Set before the asynchronous load starts, so another OnStart during the
 					// transfer does not begin a second one.
 					initialised = true;
+					transferPending = true;
 				
 					LoadRedirect();
 
 					// async void: OnStart continues to base.OnStart without waiting, and the page
-					// loads when the transfer completes.
+					// loads when the transfer completes, or in OnResume if the fragment is paused then.
 					async void LoadRedirect()
 					{
-					// Awaits the task result; a failed transfer yields null.
-					try
+					// Awaits the task result; a failed transfer yields null. It is repeated at once only
+					// if another OnStart came during the attempt, since that start loaded nothing.
+					do
 					{
-						WebViewViewModel.redirectData = await WebViewViewModel.TransferSessionRequest();
+						startedDuringTransfer = false;
+						try
+						{
+							WebViewViewModel.redirectData = await WebViewViewModel.TransferSessionRequest();
+						}
+						catch (Exception)
+						{
+							WebViewViewModel.redirectData = null;
+						}
 					}
-					catch (Exception)
-					{
-						WebViewViewModel.redirectData = null;
-					}
+					while (WebViewViewModel.redirectData == null && startedDuringTransfer);
+					transferPending = false;
 					// A null redirect leaves both shared fields null.
 					baseUrl = WebViewViewModel.redirectData?.RedirectUri?.Host;
 					scheme = WebViewViewModel.redirectData?.RedirectUri?.Scheme;
@@ -99,35 +126,46 @@
 						foreach (var (key, value) in WebViewViewModel.redirectData.Headers)
 							headers.Add(key, value.First());
 
-						if(!String.IsNullOrEmpty(TargetUrl))
-						{
-							// A target containing "http" is treated as absolute; anything else is
-							// joined to the redirect's scheme and host.
-							if(TargetUrl.Contains("http"))
-							{
-								brariTraWebViewClient.TargetUrl = TargetUrl;
-							}
-							else
-							{
-								brariTraWebViewClient.TargetUrl = scheme + "://" + baseUrl + "/" + TargetUrl;
-							}
-						}
+						redirectUrl = WebViewViewModel.redirectData.RedirectUri.AbsoluteUri;
+						redirectHeaders = headers;
 					
-						WebView.LoadUrl(WebViewViewModel.redirectData.RedirectUri.AbsoluteUri, headers);
+						if(!fromPause)
+							LoadPendingRedirect();
+					}
+					else
+					{
+						// Lets the next OnStart ask for the transfer again.
+						initialised = false;
 					}
 					}
 				}		
 			}
-			else if(TargetUrl.Contains("http"))
+			else if(TargetUrl.Contains("http") || !fromPause)
 			{
-				WebView.LoadUrl(TargetUrl);
-			}
-			else if (!fromPause)
-			{
-				WebView.LoadUrl(scheme + "://" + baseUrl + "/" + TargetUrl);
+				WebView.LoadUrl(ResolveTargetUrl());
 			}
 			
 			base.OnStart();
+		}
+
+		void LoadPendingRedirect()
+		{
+			// Set here and not when the transfer completes, as the view may be a new one by now.
+			if(!String.IsNullOrEmpty(TargetUrl))
+			{
+				brariTraWebViewClient.TargetUrl = ResolveTargetUrl();
+			}
+
+			WebView.LoadUrl(redirectUrl, redirectHeaders);
+			redirectUrl = null;
+			redirectHeaders = null;
+		}
+
+		string ResolveTargetUrl()
+		{
+			// A target containing "http" is treated as absolute; anything else is joined to the
+			// redirect's scheme and host.
+			return TargetUrl.Contains("http") ? TargetUrl : scheme + "://" + baseUrl + "/" + TargetUrl;
 		}
 
 		public override void OnPause()
@@ -143,6 +181,8 @@
 		{
 			base.OnResume();
 			fromPause = false;
+			if(redirectUrl != null)
+				LoadPendingRedirect();
 		}
 	}
 }
